For an open alert, a user's acknowledgement time limit can be an elapsed response time, a planned limit or a running countdown, and nothing tells the view which. A zero is worse: it appears both when the reply timeout has passed and when no limit exists. Callers should be able to tell what the time stands for, when the reply deadline falls and by how much it has been missed. Where no limit applies to an open alert's notifications, the field should show the usual not-available text instead of zero. The time values themselves must stay as they are.

The constructor of UserNotificationWorkflow fills one TimeSpan, AckTimeLimit, and one display field, AckTimeLimitField, from several unrelated situations. If the user has replied, timelimit is the span between sending and reply. If the workflow has not started, it is a planned limit. If the user is being notified, it is the time left until ReplyTimeOut. Once the value is stored, the branch that produced it is forgotten, and a view holding the object has no direct way to ask which one it was.

The loss is most harmful at zero. In the active branch, timelimit is only assigned when ReplyTimeOut is not null, so an active workflow without a reply timeout keeps a zero. An active workflow whose deadline has passed gets a negative difference, which is then clamped to zero. Both reach the display step with the same value and the same highlight. One means the user is late, the other means nobody set a deadline, and an operator reading the field probably wants to treat those very differently.

A third zero comes from the branch commented as the user having closed the ticket, where the workflow is neither active nor pending and timelimit is set to TimeSpan.Zero directly. Again there is no limit to speak of, yet a formatted zero is what gets shown. So the cause is not a wrong calculation. The calculation picks the right case each time and then discards the knowledge of which case it picked.

Take a reply timeout of 10:00:00 UTC and a view built at 10:02:30. Today the subtraction gives minus two minutes thirty, the clamp turns that into zero, and the field carries a highlighted zero. With the new lines AckTimeLimit is still zero and the field is still a highlighted zero, but AckTimeLimitKind is Exceeded, AckDeadline is 10:00:00 and AckOverdue is two minutes thirty. The size of the delay survives because it is taken before the clamp runs.

Now take the same active workflow with ReplyTimeOut null. Today it also yields zero and a highlighted zero, so nothing separates it from the late user above. With the new lines AckTimeLimit remains zero, AckTimeLimitKind stays None, AckDeadline stays null, and the field is marked as having no visible content with ALERT_DETAILS_NM_NA as its replacement text. The two situations are now distinct both for code and for the person looking at the page.

I record the case inside the branches that already decide it, rather than working it out afterwards from the finished properties. A later derivation would have to repeat the conditions on IsActive, IsPending and the reply, and it still could not separate an expired deadline from a missing one, since the clamp has erased the difference by then. Setting the kind next to the assignment of timelimit keeps each meaning beside the value it describes.

An enum suits this better than a couple of booleans. The cases exclude each other, and flags such as replied or overdue would allow combinations that cannot occur and would leave each view to work out their precedence. I put None first so that it is the default value. That covers the situation where the alert is not open or has no notifications, and the active workflow without a timeout, without an assignment in either place. In the closed-ticket branch I set None explicitly, because that branch already spells out its zero.

I considered letting AckTimeLimit go negative to express lateness, which would need no new members. That would break what its doc comment promises, namely that negative results are clamped to zero, and any view that formats or compares the value probably relies on it. A separate AckOverdue carries the same information without touching that promise. Making AckTimeLimit nullable for the no-limit case has the same drawback, only at compile time.

The boundary needs a decision. When the deadline equals the current time exactly, the difference is zero, and I count that as Exceeded, with an overdue time of zero. Remaining then always comes with a positive AckTimeLimit, which is a simple rule for a view that wants to run a countdown. The opposite choice would produce a countdown that starts at nothing. The subtraction uses DateTime.UtcNow, so AckDeadline is documented as UTC, in line with how the constructor already treats ReplyTimeOut.

The replied case keeps its arithmetic. A message sent at 10:00 and answered at 10:05 gives five minutes before and after, now labelled ResponseTime. If a reply is recorded before the sending time, the difference is negative and still ends up at zero, but the label remains ResponseTime, because the user did reply and that zero is an odd measurement, not a missing limit. It therefore keeps its formatted time. AckDeadline stays null here, since a deadline is of no further interest once someone has answered.

The planned case is labelled before the code chooses between UserAckTimeout and the channel timeouts. All of those routes answer the same question, how long the user will have, so one label is enough and the choice itself is left alone. A configured timeout of zero would be shown as a formatted zero with the Planned label. That seems right to me: somebody configured it, which is different from there being no limit at all.

For the display I reuse the shape this class already uses for fields without content: a new DataboundField with IsContentVisible false and ContentNoneText taken from the string table. No new resource text is needed. The markup that renders AckTimeLimitField probably honours those two members as it does for the status and reply fields, but that still has to be checked on the pages that bind it. The highlight decision on IsActive follows unchanged for every case that has a time.

Compatibility is mostly a matter of adding. AckTimeLimit keeps its value in every case, the new properties have private setters, and the constructor signature stays. The one thing existing pages will notice is the not-available text where a formatted zero used to stand for an open alert. A script that parses the rendered field as a time would need a look. Classes such as CalloutView derive from ViewInfo, and nothing they inherit is affected.

Tests should pin down the kind for each branch: a replied notification, a workflow not yet started, an active one with a future deadline, an active one with a past deadline, an active one without a deadline, and a finished one without a reply. For the past deadline, AckOverdue should be positive while AckTimeLimit is zero, with some tolerance because the clock is read inside the constructor. For the two open cases without a limit, the field should have IsContentVisible false, and for the past deadline it should still carry its highlighted time.

@@ -36,6 +36,36 @@
 namespace Evtaria.Web.UI
 {
     /// <summary>
+    /// Says what the time given as a user's acknowledgement time limit stands for. The same value
+    /// can be an elapsed, a planned or a remaining time, so the time alone does not tell these
+    /// cases apart.
+    /// </summary>
+    public enum AckTimeLimitKinds
+    {
+        /// <summary>
+        /// Default value. No limit applies: the alert is not open, there is no notification, the
+        /// workflow ended without a reply, or the active workflow has no reply timeout.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The user has replied. The time is the span from the original send to that reply.
+        /// </summary>
+        ResponseTime,
+        /// <summary>
+        /// The user has not been notified yet. The time is the full limit that will be given.
+        /// </summary>
+        Planned,
+        /// <summary>
+        /// The user is being notified and the reply timeout lies ahead. The time is what is left.
+        /// </summary>
+        Remaining,
+        /// <summary>
+        /// The user is being notified and the reply timeout has been reached. The time is zero.
+        /// </summary>
+        Exceeded
+    }
+
+    /// <summary>
     /// Each instance is a snapshot computed once in the constructor from the list passed in.
     /// Derived values have private setters, so they do not change afterwards unless the public
     /// field properties are reassigned.
@@ -87,6 +117,21 @@
         /// results are clamped to zero.
         /// </summary>
         public TimeSpan AckTimeLimit { get; private set; }
+        /// <summary>
+        /// Tells what AckTimeLimit stands for, and in particular whether a zero means a missed
+        /// deadline or no limit at all.
+        /// </summary>
+        public AckTimeLimitKinds AckTimeLimitKind { get; private set; }
+        /// <summary>
+        /// Reply timeout in UTC of an active workflow without a reply. Null unless
+        /// AckTimeLimitKind is Remaining or Exceeded.
+        /// </summary>
+        public DateTime? AckDeadline { get; private set; }
+        /// <summary>
+        /// Time passed since AckDeadline when this instance was created. Zero unless
+        /// AckTimeLimitKind is Exceeded.
+        /// </summary>
+        public TimeSpan AckOverdue { get; private set; }
         public bool IsBroadcast { get; private set; }
         /// <summary>
         /// Counted over the filtered copy, like the two counts below. All three feed the Notifying
@@ -200,15 +245,22 @@
                     var beginTime = originalMessage.SendingTime;
                     var endTime = timeCompletedMessage.ReplyTime.Value;
                     timelimit = endTime.Subtract(beginTime);
+                    // Stays a response time even if the span is negative and clamped below.
+                    this.AckTimeLimitKind = AckTimeLimitKinds.ResponseTime;
                 }
                 else
                 {
                     if (!IsActive && !IsPending)//2. user has closed the ticket
                     {
                         timelimit = TimeSpan.Zero;
+                        this.AckTimeLimitKind = AckTimeLimitKinds.None;
                     }
                     else if (!IsActive && IsPending)//3. user has not triggered any ticket yet
                     {
+                        // Every source below gives the full limit, whichever timeout it is
+                        // taken from.
+                        this.AckTimeLimitKind = AckTimeLimitKinds.Planned;
+
                         if (originalMessage.UserAckTimeout != null)
                         {
                             // When the original message has its own user acknowledgement timeout,
@@ -235,9 +287,21 @@
                         if (originalMessage.ReplyTimeOut != null)
                         {
                             // Remaining time until the reply timeout, measured against UTC now. A
-                            // passed deadline gives a negative value that is clamped below.
-                            // Without ReplyTimeOut the limit stays zero.
-                            timelimit = originalMessage.ReplyTimeOut.Value.Subtract(DateTime.UtcNow);
+                            // passed deadline gives a negative value. Its size is kept in
+                            // AckOverdue before the limit itself is clamped below. Without
+                            // ReplyTimeOut the limit stays zero and its kind stays None.
+                            this.AckDeadline = originalMessage.ReplyTimeOut.Value;
+                            timelimit = this.AckDeadline.Value.Subtract(DateTime.UtcNow);
+
+                            if (timelimit.CompareTo(TimeSpan.Zero) > 0)
+                            {
+                                this.AckTimeLimitKind = AckTimeLimitKinds.Remaining;
+                            }
+                            else
+                            {
+                                this.AckTimeLimitKind = AckTimeLimitKinds.Exceeded;
+                                this.AckOverdue = timelimit.Negate();
+                            }
                         }
                     }
                 }
@@ -248,9 +312,17 @@
                     timelimit = TimeSpan.Zero;
                 }
                 
-                // Active workflows get the time wrapped in highlight markup. Inactive ones get the
-                // plain text.
-                if (IsActive)
+                // Without a limit the not-available text is supplied, because a zero would look
+                // like a missed deadline. Otherwise active workflows get the time wrapped in
+                // highlight markup, and inactive ones get the plain text.
+                if (this.AckTimeLimitKind == AckTimeLimitKinds.None)
+                {
+                    DataboundField noLimitField = new DataboundField();
+                    noLimitField.IsContentVisible = false;
+                    noLimitField.ContentNoneText = Resources.StringTable.ALERT_DETAILS_NM_NA;
+                    AckTimeLimitField = noLimitField;
+                }
+                else if (IsActive)
                 {
                     AckTimeLimitField = UIDataBinder.GetTimeSpanString(timelimit, "<span class='Important'>", "</span>");
                 }
